The configuration form reads the stored settings only once, while it opens. If someone types over a few boxes, or the stored settings change while the window stays open, the only way back to the stored values is to close the form and open it again. Pressing F5 in the open form should put the stored settings back into the text boxes, check boxes, radio buttons, language list and overtime threshold, discarding whatever was typed there and not saved. Nothing gets written to storage, captions and the grids stay as they are, and opening the form works as before.

SystemConfig_Load does two jobs in one pass. It looks up captions through Program.ResourceManager, and it copies stored settings into controls through CommonFunctions.GetSettingValue and AppConfigJsonManager.GetSetting. The two are interleaved: txtDirectorate is filled right after its label, the device codes sit among column headers, and txtCCandReplyTo comes just before a label for normal enter. There is no piece of code I can run that means only "show what is stored", so the values can be shown only by running the whole load handler.

That matters because the form is one where people type into many boxes and save by section. A wrong keystroke in a code box cannot be taken back from the stored value without leaving the window. The main form opens this one through LaunchOrShow(new SystemConfig()), which probably brings an already open window forward instead of loading a fresh one, so the user really has to close it to see stored values again.

There is also btnRestore, captioned "Restore" next to a "Backup Now" button. It probably puts back an earlier copy of the data. If the form is still open afterwards, its boxes hold what was read before, and saving a section would write those older values over the restored ones. A reload in place gives the user a way to bring the boxes up to date first. I do not wire it to that button, since its handler is not part of this job.

The simplest idea is to call SystemConfig_Load again on F5. It would mostly work, because the weekend list is cleared before it is filled. But it repeats every caption lookup for no benefit, rebuilds the weekend items, and runs RefreshTOs a second time. I infer that RefreshTOs refills the absence types grid, and I would have to check whether it is safe with unsaved rows there. The request covers the plain controls, so I keep RefreshTOs tied to opening the form.

So I separate the two jobs. The load handler sets captions and weekend items, calls LoadStoredSettings, and then calls RefreshTOs last, as it does today. LoadStoredSettings sets the language list and calls one small method each for device codes, attendance, organization, overtime and email. Grouping by subject puts all eight device codes side by side, where today the face code sits beside the business type and the others sit between captions.

The order between captions and values changes slightly: the values that are now set among the captions are set after all of them. Each of those assignments copies one stored string into one box and reads no other control, so the result is the same. The order that does matter is kept. The seven weekend items exist before anything is checked by index, rdoManual is still derived after rdoTime, and businessType is still read before the radio buttons and group visibility that use it.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and it would need hooking up somewhere, with care not to do it twice if Load ever runs again. ProcessCmdKey gets the key whichever box has focus, as long as the focused control does not claim it first. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and everything else go on to the base class. It still has to be checked that no other part of this class overrides the same method or already gives F5 a meaning.

The threshold spinner needs more than moving. Setting NumericUpDown.Value to the number it already holds does nothing, and text still being typed is not yet part of Value. Suppose "otthreshold" is "2.5" under a culture with a dot separator, and the user types 7 in the spinner and presses F5 without leaving it. The present assignment, run again as it stands, would compare 2.5 with the held 2.5, do nothing, and leave 7 on screen to be taken in when focus moves.

Reading Value first solves that, because the getter takes in the typed text. With the new lines the stored text gives threshold 2.5, reading nupThreshold.Value gives 7 (assuming 7 is within the spinner's range), the two differ, and the assignment puts 2.5 back. When the form opens nothing has been typed, so the comparison only skips an assignment that would have had no effect anyway. An empty spinner is not covered: the read keeps the held number but leaves the box blank, and nothing is assigned if that number equals the stored one.

Errors for a bad stored threshold stay as they are. Text that does not parse still throws FormatException from Convert.ToDecimal. A number outside Minimum and Maximum cannot equal the current value, so it still reaches the setter and throws ArgumentOutOfRangeException. If the stored text goes bad while the form is open, F5 surfaces the same exception after the earlier groups have been refreshed. I do not hide it, because choosing a substitute threshold is a different decision.

The business type is a good second example. Say "Company" is stored, the user clicks rdoSchool, does not save, and presses F5. Today nothing happens and School stays selected. With the new code isSchool is false, rdoSchool is cleared, both school groups are hidden and rdoCompany is checked. The comment there says visibility is set once, at load time, which stops being true, so I reword it. An unknown stored type still leaves both buttons unchecked.

The language list goes back through the same comparison: stored "Arabic" gives index 1 and anything else index 0. Resetting it raises its change event only if the index really moves. If some handler saves the language as soon as it is picked, the stored value and the list already agree and nothing moves; that handler is still worth a look. Captions are not looked up again, so F5 does not switch the language of the labels.

I considered asking for confirmation before discarding typed text. The form takes its texts from localized resources, and a new question would need a resource entry that this change cannot supply, so it would show up untranslated or blank. The loss is limited to unsaved typing, which is exactly what the user asks to drop, and the reload writes nothing to either store. I leave the prompt out and state the discarding plainly in the comment on the key handler.

A test should open the form with known stored values, change one control of each kind, send F5 and compare every control with the store. It should include the spinner with text typed but not committed, a weekend string such as "Friday,Saturday" after other days have been ticked, and a business type switched away from the stored one. It should also check that the weekend list still has seven items after several reloads, and that Ctrl+F5 leaves typed text alone.

@@ -5,7 +5,9 @@
  * for most attendance and organization settings, and AppConfigJsonManager.GetSetting for language
  * and email settings. Some controls are derived rather than copied: weekend check marks come from
  * substring matches, flags from exact string compares, and the visibility of two groups from the
- * business type. RefreshTOs is called last, after every control has been filled.
+ * business type. When the form opens, RefreshTOs is called last, after every control has been
+ * filled. Pressing F5 in the open form puts the stored settings back into the same controls;
+ * captions and the RefreshTOs call belong to opening the form only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,15 @@
 
     {
         /// <summary>
-        /// Caption lookups and value loads are mixed together here rather than done in two phases,
-        /// so reordering lines is harmless except where a later line reads a control or value set
-        /// earlier (weekend items, rdoTime, businessType).
+        /// Sets the captions and the weekend items first, then has LoadStoredSettings fill in the
+        /// stored values. The order of the captions does not matter, but the weekend items must
+        /// exist before the values are loaded, because their check marks are set by index.
         /// </summary>
         private void SystemConfig_Load(object sender, EventArgs e)
         {
             // Each caption is looked up by its key string through Program.ResourceManager, so a
             // key must match the resource name exactly as written here, spelling included.
             this.lblDirectorateName.Text = Program.ResourceManager.GetString("Directorate Name");
-            this.txtDirectorate.Text = CommonFunctions.GetSettingValue("Directorate");
             this.lblSenderEmail.Text = Program.ResourceManager.GetString("Sender Email");
             this.grpInOutMode.Text = Program.ResourceManager.GetString("In Out Mode Type");
             this.Text = Program.ResourceManager.GetString("Configuration");
@@ -75,26 +76,15 @@
             btnBackup.Text = Program.ResourceManager.GetString("Backup Now");
             clMachinePort.HeaderText = Program.ResourceManager.GetString("Port");
             clMachineIP.HeaderText = Program.ResourceManager.GetString("IP Address");
-            txtAuto.Text = CommonFunctions.GetSettingValue("AutoInOutCode");
             tbSystemSettings.Text = Program.ResourceManager.GetString("System Settings");
             clMachineName.HeaderText = Program.ResourceManager.GetString("Name");
             clMachineNo.HeaderText = Program.ResourceManager.GetString("Machine No.");
             // The chained assignment gives the delete column's button text and its header the same
             // localized string.
             clMachineDelete.Text = clMachineDelete.HeaderText = Program.ResourceManager.GetString("Delete");
-            txtPassCode.Text = CommonFunctions.GetSettingValue("PassCode");
-            txtFPCode.Text = CommonFunctions.GetSettingValue("FPCode");
-            txtReturnCode.Text = CommonFunctions.GetSettingValue("OTInCode");
             clDeleteType.Text = clDeleteType.HeaderText = Program.ResourceManager.GetString("Delete");
             clTypeName.HeaderText = Program.ResourceManager.GetString("Type Name");
-            // CCandReplyTo is read from AppConfigJsonManager, not CommonFunctions, like ToAddress,
-            // BodyTemplate and Language below; changing where one of these is saved means changing
-            // the matching read here.
-            txtCCandReplyTo.Text = AppConfigJsonManager.GetSetting("CCandReplyTo");
             lblNormalEnter.Text = Program.ResourceManager.GetString("Normal Enter");
-            txtNormalEnterCode.Text = CommonFunctions.GetSettingValue("RegInCode");
-            txtNormalExitCode.Text = CommonFunctions.GetSettingValue("RegOutCode");
-            txtLeaveCode.Text = CommonFunctions.GetSettingValue("OTOutCode");
             chkLateDays.Text = Program.ResourceManager.GetString("Late Early");
             chkAbsentDays.Text = Program.ResourceManager.GetString("Check absence Days Only");
             lblFace.Text = Program.ResourceManager.GetString("Face");
@@ -142,10 +132,49 @@
                 Program.ResourceManager.GetString("Friday")
             });
 
+            LoadStoredSettings();
+
+            // Called last, once every control above holds its loaded value.
+            RefreshTOs();
+        }
+
+        /// <summary>
+        /// Puts every stored setting into its control, overwriting whatever the control shows. It
+        /// runs when the form opens and again on every F5, so it must stay safe to repeat.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             // Only the stored "Arabic" selects index 1. Any other value, including an empty or
             // missing one, selects index 0 (English), so cbLanguage must keep that item order.
             cbLanguage.SelectedIndex = AppConfigJsonManager.GetSetting("Language") == "Arabic" ? 1 : 0;
 
+            LoadStoredDeviceCodes();
+            LoadStoredAttendance();
+            LoadStoredOrganization();
+            LoadStoredOvertime();
+            LoadStoredEmail();
+        }
+
+        /// <summary>
+        /// Fills the boxes for the codes that the attendance machines report.
+        /// </summary>
+        private void LoadStoredDeviceCodes()
+        {
+            txtAuto.Text = CommonFunctions.GetSettingValue("AutoInOutCode");
+            txtPassCode.Text = CommonFunctions.GetSettingValue("PassCode");
+            txtFPCode.Text = CommonFunctions.GetSettingValue("FPCode");
+            txtFaceCode.Text = CommonFunctions.GetSettingValue("FaceCode");
+            txtNormalEnterCode.Text = CommonFunctions.GetSettingValue("RegInCode");
+            txtNormalExitCode.Text = CommonFunctions.GetSettingValue("RegOutCode");
+            txtLeaveCode.Text = CommonFunctions.GetSettingValue("OTOutCode");
+            txtReturnCode.Text = CommonFunctions.GetSettingValue("OTInCode");
+        }
+
+        /// <summary>
+        /// Sets the weekend check marks, the day check boxes and the in/out mode.
+        /// </summary>
+        private void LoadStoredAttendance()
+        {
             // Each day is checked when its English name appears anywhere in the stored string, so
             // separators and order do not matter; for example "Friday,Saturday" checks items 6 and
             // 0 and leaves the rest unchecked.
@@ -169,7 +198,14 @@
             // Manual is set as the complement of time mode, so exactly one of the two radio
             // buttons ends up checked whatever the stored value.
             rdoManual.Checked = !rdoTime.Checked;
-
+        }
+
+        /// <summary>
+        /// Fills the organization boxes and applies the business type.
+        /// </summary>
+        private void LoadStoredOrganization()
+        {
+            txtDirectorate.Text = CommonFunctions.GetSettingValue("Directorate");
             txtPrincipal.Text = CommonFunctions.GetSettingValue("Principal");
             txtSecertary.Text = CommonFunctions.GetSettingValue("Secertary");
             txtTeacher.Text = CommonFunctions.GetSettingValue("Teacher");
@@ -183,29 +219,62 @@
             // businessType is held here and used below to choose the radio button and which groups
             // are shown.
             string businessType = CommonFunctions.GetSettingValue("BusinessType");
-            txtFaceCode.Text = CommonFunctions.GetSettingValue("FaceCode");
 
             // A value other than "School" or "Company" leaves both radio buttons unchecked and the
             // school-only groups hidden.
             bool isSchool = businessType == "School";
             rdoSchool.Checked = isSchool;
-            // These groups are shown only when the stored type is School; this sets visibility
-            // once, at load time.
+            // These groups are shown only when the stored type is School; visibility is set again
+            // each time the stored values are loaded.
             grpEmpGroupCount.Visible = isSchool;
             grpOrganizationSettings.Visible = isSchool;
             rdoCompany.Checked = businessType == "Company";
-
+        }
+
+        /// <summary>
+        /// Fills the overtime threshold and rate.
+        /// </summary>
+        private void LoadStoredOvertime()
+        {
             // The stored text is parsed as a decimal under the current culture, so "2.5" gives 2.5
             // where the decimal separator is a dot; text that does not parse throws
             // FormatException, and a value outside the spinner's Minimum and Maximum throws
             // ArgumentOutOfRangeException.
-            nupThreshold.Value = Convert.ToDecimal(CommonFunctions.GetSettingValue("otthreshold"));
+            decimal threshold = Convert.ToDecimal(CommonFunctions.GetSettingValue("otthreshold"));
+            // Reading Value first makes the spinner take in text that is still being typed.
+            // Without that, assigning the number it already holds would leave the typed text.
+            if (nupThreshold.Value != threshold)
+            {
+                nupThreshold.Value = threshold;
+            }
             txtOTRate.Text = CommonFunctions.GetSettingValue("otRate");
+        }
+
+        /// <summary>
+        /// Fills the email boxes.
+        /// </summary>
+        private void LoadStoredEmail()
+        {
+            // These are read from AppConfigJsonManager, not CommonFunctions, like Language above;
+            // changing where one of these is saved means changing the matching read here.
+            txtCCandReplyTo.Text = AppConfigJsonManager.GetSetting("CCandReplyTo");
             txtToAddress.Text = AppConfigJsonManager.GetSetting("ToAddress");
             txtEmailBody.Text = AppConfigJsonManager.GetSetting("BodyTemplate");
-
-            // Called last, once every control above holds its loaded value.
-            RefreshTOs();
+        }
+
+        /// <summary>
+        /// F5 alone reloads the stored settings and discards unsaved input in those controls; the
+        /// grids are left as they are. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadStoredSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
